Rework how the attack ships in the city get their weapons. Today each ship's armament is scattered: weapon nodes sit in one array, hit nodes in another, and the controllers pick from both by hand-written index, in the cannon setup and again in the laser setup. Retuning a ship or changing its number of guns means keeping several places in step, and a wrong index silently pairs a gun with another ship's hit point. Each ship's armament should be readable and editable in one place. Both setups must keep today's nodes, timings, effect types and controller order, and callers must not need to change.

The two setup methods do the same job with different data. InitWeaponController1 fills an array of six weapon nodes, then an array of six hit nodes, then creates six cannon controllers that read both arrays by literal index. InitWeaponController2 does this again with three nodes of each sort and three laser controllers. Nothing ties a weapon node to its hit node except that both happen to stand at the same position in separate lists.

That is where the awkwardness comes from. The useful unit here is a ship: its name, how many guns fire, the effect they use and the numbers handed to the controller. The present code spreads that unit over three blocks. To learn what ship 2 does in the cannon setup, I have to count to entries 2 and 3 in one array, do the same in the next, and then find the two controller constructions that use those indices. Moving ship 3 to a single gun would mean removing an entry from each array and one controller, while checking that every remaining index still points where it should.

A slip there is also quiet. If someone wrote index 3 for the weapon node and index 2 for the hit node, the code would compile, and a gun on one mount of ship 2 would be aimed at the hit point of the other mount. The compiler cannot help, because all the nodes have the same type and every index is in range.

The node names already carry the structure I need. Every weapon node is the ship name, then attack/Weapon/w_node_, then a number; every hit node is the ship name, then atk02_hit0, then the same number. No path in either method breaks that pattern. So the ship name and a mount number are enough to derive both paths, and the pairing can be produced by one rule in place of two lists kept in parallel.

I therefore want one private method, AddShipWeapons, which takes a ship name, a mount count, an effect type, an offset and the timing values. It loops over the mounts from 1 up to and including the count, finds the two nodes for each, and appends one controller. Each setup method then becomes three calls, one per ship, and each call holds everything that differs for that ship. The two path patterns become constants where the node arrays used to be declared. Those array fields are private and only exist to carry nodes between the blocks, so they go.

I considered a static table of ship descriptions with a small class for its rows, walked by a shared loop. It would work, but it adds a type and a level of indirection for six entries that are each used once. Plain calls read just as much like a table and keep the data inside the method whose name the callers know. Keeping the arrays and only computing the indices would be a smaller step, but it would leave the parallel lists in place, and they are the actual problem.

Take the second gun of ship 2 in the cannon setup. Under the present lines it is entry 3 of both arrays, so the controller gets ship2/attack/Weapon/w_node_2, the cannon effect, ship2/atk02_hit02, 0.5 and the values 1, 1.5, 1, 1.2. Under the new lines the call for ship2 has a mount count of 2, and on the pass where mount is 2 the patterns give ship2/attack/Weapon/w_node_2 and ship2/atk02_hit02. The offset is 0.5 and the timings are 1, 1.5, 1, 1.2, so the controller receives the same arguments.

For the laser setup, ship 3 is the one worth checking, since its offset is 1.2 there and 1 in the cannon setup. Today entry 2 leads to ship3/attack/Weapon/w_node_1 and ship3/atk02_hit01, with eight timing values from 2 to 1.5. With a mount count of 1 the loop runs once, derives the same two paths and passes 1.2 with the same eight values. It is tempting to unify the offsets of the two setups while I am here, but that would alter the firing rhythm, so both stay as they are.

The timing arrays need some care. At present each controller is given an array of its own, even when the two guns of a ship have equal values. If the new method passed one array to both mounts, they would share it, and a controller that writes to its timings would disturb its neighbour. I do not know that WeaponController does so, and probably it only reads them, but cloning the array per mount preserves the present separation at almost no cost. The arrays hold floats, so a shallow clone is a full copy.

Order matters too, because the controllers are ticked in list order. The present list runs ship 1 mount 1, ship 1 mount 2, then ship 2, then ship 3. Calling the method for ship1, ship2 and ship3 in turn, with the mount loop inside, yields the same sequence: six entries for the cannons and three for the lasers. Calls still append to the list and never clear it. I want to leave that alone, because whether anyone relies on running both setups on one object is not something this rework should decide.

One thing does shift slightly. Today all node lookups of a setup finish before its first controller is constructed; with the new method, the lookups for later guns happen after the earlier controllers exist. That would only matter if constructing a controller renamed or moved the nodes of another mount or ship, which is unlikely but worth a look in WeaponController. A node that is missing still behaves as before at this level: the lookup uses the full path from the same root, and whatever it returns goes straight to the constructor.

The hit node pattern has a limit. The zero before the number is literal text, so mounts 1 to 9 give names like atk02_hit01, while mount 10 would give atk02_hit010. No ship here has more than two mounts, so I prefer to state the range in the comment on the constant over adding padding logic for a case that does not arise. The effect type becomes a parameter as well, which assumes that WeaponEffectType is an ordinary enum; it is used like one, and compiling will confirm it.

For callers nothing moves. The city guide ship code adds the behaviour and calls InitWeaponController1 and InitWeaponController2 without arguments, and both keep their names, their visibility and their empty parameter lists. The comments do need attention: the remark about pairing by array index stops being true, and the header and the note on the controller list should say where the controllers now come from. The remarks about the fourth argument can stay, because the offset is the fourth argument of the new method just as it is of the controller.

A test should pin down the argument sets and not the loop. On an object with the three ships and all their nodes, the cannon setup should yield six controllers whose weapon node, hit node, offset and timings match the present values in the present order, and the laser setup three. It is worth asserting that both nodes of every controller sit under the same ship and end in the same mount number, since that is the property the old layout left to care. A last check that the two cannon controllers of one ship hold distinct timing arrays would guard the clone against a well-meant simplification.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted group of attack ships in the city. Awake wires every clickable part to one
- * click handler and shows the attack warning. One of the two Init methods builds the weapon
- * controllers, and Update ticks them. A click hides the hint effect, announces a battle attempt
+ * click handler and shows the attack warning. One of the two Init methods lists the three ships
+ * with their armament, AddShipWeapons turns each entry into weapon controllers, and Update ticks
+ * them. A click hides the hint effect, announces a battle attempt
  * and requests a mission battle from the server. The reply either shows the battle report or
  * cancels the attempt and shows the error text.
  */
@@ -18,16 +19,24 @@
     private _ModelClickable[] _listeners;
 
     /// <summary>
-    /// Filled by InitWeaponController1 or InitWeaponController2. Each call appends, so after a
-    /// single call the list holds six or three controllers.
+    /// Filled ship by ship from InitWeaponController1 or InitWeaponController2, through
+    /// AddShipWeapons. Each Init call appends, so after a single one the list holds six or three
+    /// controllers, ordered by ship and then by mount.
     /// </summary>
     private readonly List<WeaponController> _controllers = new List<WeaponController>();
 
     public GameObject _moveTarget;
 
-    private Transform[] _weaponNodes;
+    /// <summary>
+    /// Path of a weapon node under this object: {0} is the ship name, {1} the mount number.
+    /// </summary>
+    private const string WeaponNodePath = "{0}/attack/Weapon/w_node_{1}";
 
-    private Transform[] _hitNodes;
+    /// <summary>
+    /// Path of the hit node that belongs to the same ship and mount. The zero before the number
+    /// is literal, so the pattern covers mounts 1 to 9.
+    /// </summary>
+    private const string HitNodePath = "{0}/atk02_hit0{1}";
 
     /// <summary>
     /// Click-hint effect, placed on the first clickable part only; null when there are no clickable
@@ -68,66 +77,26 @@
 
     public void InitWeaponController1()
     {
-        // Six weapon nodes, two per ship, each paired with the hit node at the same array index.
-        _weaponNodes = new Transform[]
-        {
-            transform.Find("ship1/attack/Weapon/w_node_1"),
-            transform.Find("ship1/attack/Weapon/w_node_2"),
-            transform.Find("ship2/attack/Weapon/w_node_1"),
-            transform.Find("ship2/attack/Weapon/w_node_2"),
-            transform.Find("ship3/attack/Weapon/w_node_1"),
-            transform.Find("ship3/attack/Weapon/w_node_2"),
-        };
-        _hitNodes = new Transform[]
-        {
-            transform.Find("ship1/atk02_hit01"),
-            transform.Find("ship1/atk02_hit02"),
-            transform.Find("ship2/atk02_hit01"),
-            transform.Find("ship2/atk02_hit02"),
-            transform.Find("ship3/atk02_hit01"),
-            transform.Find("ship3/atk02_hit02")
-        };
+        // Two mounts per ship, so six cannon controllers in all.
         // Both controllers of a ship share the same fourth argument (0, 0.5 and 1 for ships 1 to
         // 3) and the same timing array. Ship 2's array swaps the last two entries of the others.
-        _controllers.Add(new WeaponController(_weaponNodes[0], WeaponEffectType.Cannon,
-                                              _hitNodes[0], 0f, new[] { 1f, 1.5f, 1.2f, 1f }));
-        _controllers.Add(new WeaponController(_weaponNodes[1], WeaponEffectType.Cannon,
-                                              _hitNodes[1], 0f, new[] { 1f, 1.5f, 1.2f, 1f }));
-
-        _controllers.Add(new WeaponController(_weaponNodes[2], WeaponEffectType.Cannon,
-                                              _hitNodes[2], 0.5f, new[] { 1f, 1.5f, 1f, 1.2f }));
-        _controllers.Add(new WeaponController(_weaponNodes[3], WeaponEffectType.Cannon,
-                                              _hitNodes[3], 0.5f, new[] { 1f, 1.5f, 1f, 1.2f }));
-        _controllers.Add(new WeaponController(_weaponNodes[4], WeaponEffectType.Cannon,
-                                              _hitNodes[4], 1f, new[] { 1f, 1.5f, 1.2f, 1f }));
-        _controllers.Add(new WeaponController(_weaponNodes[5], WeaponEffectType.Cannon,
-                                              _hitNodes[5], 1f, new[] { 1f, 1.5f, 1.2f, 1f }));
+        AddShipWeapons("ship1", 2, WeaponEffectType.Cannon, 0f, new[] { 1f, 1.5f, 1.2f, 1f });
+        AddShipWeapons("ship2", 2, WeaponEffectType.Cannon, 0.5f, new[] { 1f, 1.5f, 1f, 1.2f });
+        AddShipWeapons("ship3", 2, WeaponEffectType.Cannon, 1f, new[] { 1f, 1.5f, 1.2f, 1f });
     }
 
     public void InitWeaponController2()
     {
-        // One weapon node and one hit node per ship, using only the first node of each.
-        _weaponNodes = new Transform[]
-        {
-            transform.Find("ship1/attack/Weapon/w_node_1"),
-            transform.Find("ship2/attack/Weapon/w_node_1"),
-            transform.Find("ship3/attack/Weapon/w_node_1"),
-        };
-        _hitNodes = new Transform[]
-        {
-            transform.Find("ship1/atk02_hit01"),
-            transform.Find("ship2/atk02_hit01"),
-            transform.Find("ship3/atk02_hit01"),
-        };
+        // Only the first mount of each ship fires, so three laser controllers in all.
     
         // Laser controllers with fourth arguments 0, 0.5 and 1.2, each with an eight-entry array
         // that differs per ship.
-        _controllers.Add(new WeaponController(_weaponNodes[0], WeaponEffectType.Laser,
-                                              _hitNodes[0], 0f, new[] { 2f, 2f, 1.7f, 0.3f, 2.5f, 2, 1.5f, 1.5f }));
-        _controllers.Add(new WeaponController(_weaponNodes[1], WeaponEffectType.Laser,
-                                              _hitNodes[1], 0.5f, new[] { 2f, 2f, 1.7f, 2.5f, 0.3f, 2.5f, 1f, 1.5f }));
-        _controllers.Add(new WeaponController(_weaponNodes[2], WeaponEffectType.Laser,
-                                              _hitNodes[2], 1.2f, new[] { 2f, 2f, 1.7f, 0.3f, 1.5f, 2, 2.5f, 1.5f }));
+        AddShipWeapons("ship1", 1, WeaponEffectType.Laser, 0f,
+                       new[] { 2f, 2f, 1.7f, 0.3f, 2.5f, 2, 1.5f, 1.5f });
+        AddShipWeapons("ship2", 1, WeaponEffectType.Laser, 0.5f,
+                       new[] { 2f, 2f, 1.7f, 2.5f, 0.3f, 2.5f, 1f, 1.5f });
+        AddShipWeapons("ship3", 1, WeaponEffectType.Laser, 1.2f,
+                       new[] { 2f, 2f, 1.7f, 0.3f, 1.5f, 2, 2.5f, 1.5f });
     }
 
     private void OnClick()
@@ -156,6 +125,28 @@
     }
     
     /// <summary>
+    /// Appends the weapon controllers of one ship, one per mount. Mounts count from 1, and a
+    /// weapon node is always paired with the hit node of the same ship and number.
+    /// </summary>
+    /// <param name="ship">Name of the ship's child object, the first part of both node paths.</param>
+    /// <param name="mountCount">How many mounts of the ship fire, starting with the first.</param>
+    /// <param name="effectType">Weapon effect used by every mount of the ship.</param>
+    /// <param name="offset">Passed to each controller as its fourth argument.</param>
+    /// <param name="timings">Timing values; each controller receives its own copy.</param>
+    private void AddShipWeapons(string ship, int mountCount, WeaponEffectType effectType,
+                                float offset, float[] timings)
+    {
+        for (int mount = 1; mount <= mountCount; mount++)
+        {
+            Transform weaponNode = transform.Find(string.Format(WeaponNodePath, ship, mount));
+            Transform hitNode = transform.Find(string.Format(HitNodePath, ship, mount));
+            // The copy keeps the mounts of a ship independent of each other.
+            _controllers.Add(new WeaponController(weaponNode, effectType, hitNode, offset,
+                                                  (float[])timings.Clone()));
+        }
+    }
+
+    /// <summary>
     /// Ticks every controller in list order once per call.
     /// </summary>
     public void Update()
